In skill 40029, the twelve ring effects around the impact all switch on in the same frame. The ring pops in as one flat flash that says nothing about where the attack came from. It should instead appear as a quick sweep: the ring points nearest the attacker first, then on across to the far side, whichever side the attacker stands on. The attacker must still return to idle about 0.8 s after the ring starts to appear, so the skill's overall length stays as it is. If no direction can be determined, the ring should appear all at once as it does today.

The sequence ends by building a ring of twelve hidden objects in Obj6 and then switching every one of them on in a single for loop with no yield inside it. All twelve therefore become active in one frame, after which the coroutine waits 0.8 s and puts the attacker back to idle. The rest of the attack has a clear direction, from attacker to defender, but this last beat has none. A short sweep across the ring gives it one, and there is room for it inside the wait that already follows.

The first question is what decides the order. Slot index is the obvious candidate, but it says nothing about the attacker: slot 0 is wherever the placement put it. The ring midpoints also sit in the upper half of the array, so walking from 0 to 11 would jump around the circle rather than travel across it. The angleEx value is another candidate, but its own comment says it becomes 1 only at exactly 90.0 and is -1 for anything else. That is too coarse to steer a sweep when the attacker can stand on any side.

So I work from positions. I take the flat direction from attacker to defender and measure how far along it each ring object lies. The smallest value is the near edge, the largest is the far edge, and each object's delay is its share of that distance times the length of the sweep. Plain distance from the attacker is tempting, but the ring objects are pushed relative to the camera, which shifts them against the attacker. Moving the whole ring by one offset changes all the projections equally, so the order survives; with distances it might not.

An example makes this concrete. Say the attacker is at x = -6, the defender is at the origin, and the direction is (1, 0, 0). Take a ring whose first six slots have x values 1, 0.5, -0.5, -1, -0.5 and 0.5, with midpoints at 0.75, 0, -0.75, -0.75, 0 and 0.75. Today all twelve light up at 0 s. With a 0.4 s sweep, slot 3 lights at 0 s, slots 8 and 9 at 0.05 s, slots 2 and 4 at 0.1 s, slots 7 and 10 at 0.2 s, slots 1 and 5 at 0.3 s, slots 6 and 11 at 0.35 s, and slot 0 at 0.4 s. If the attacker stands at x = 6 instead, slot 0 comes first and slot 3 last.

The direction is captured at the start of the sequence rather than at the reveal. More than a second passes between the two, and the defender may have been knocked away or removed by then. Reading both positions early avoids depending on the defender late in the effect, and it describes the attack as it was launched. The ring positions, by contrast, have to be read at the reveal, because only then are all twelve in place.

The degenerate case is an attacker standing on the defender's spot. The flattened direction normalizes to zero, every projection is zero, and dividing by the width would be meaningless. When the width is under 0.01 the delays all stay at 0, so the first pass of the loop shows everything in one frame and the full 0.8 s wait follows. That is today's behaviour, and it is a sensible fallback.

For timing, a separate WaitForSeconds per step would round up to a whole frame each time, and the error would pile up over the sweep. Instead I yield once per frame, add Time.deltaTime to a running total, and show every object whose delay has passed. A slow frame then simply lights several objects together. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game pauses the sweep as well.

The closing wait becomes 0.8 s minus what the sweep has used, clamped at zero. In the example the sweep takes roughly 0.4 s plus at most a frame, so about 0.4 s remains and idle still comes about 0.8 s after the first object lights. Only a very long hitch could take the total past 0.8 s, and then there is no further wait.

I track which slots have been shown in a separate bool array instead of asking each object whether it is active. An early object might finish and be destroyed before the far side lights up, and touching it again would then throw. With the array, each object is switched on exactly once and not looked at afterwards. The far objects start up to 0.4 s later than before, so it still has to be checked by eye that their effect plays out before the skill is cleaned up.

The delay calculation sits in its own small method, which keeps the coroutine readable and lets a test reach it through a subclass. A test should pin down the delays from the example, the reversed order when the direction flips, all zeros for a zero direction, and identical results after the whole ring is shifted by one offset. The comments that describe the ring as switched on at once have to change too.

@@ -1,9 +1,10 @@
 /*
  * Plays a staged attack in which six effect pairs form a ring around the defender, rise, and are
  * sent to a point below hitPosition, where they leave bursts and a hidden twelve-point ring that
- * is switched on at once. SkillCast40029 finishes without doing anything, and SkillMagic40029 runs
- * the whole sequence as one coroutine. Each yield of WaitForSeconds splits the steps across time:
- * 0.5 + 0.2 + 0.14 + 0.3 + 0.1 + 0.8 gives about 2.04 s before the attacker returns to idle. Every
+ * is switched on in a sweep from the attacker's side to the far side. SkillCast40029 finishes
+ * without doing anything, and SkillMagic40029 runs the whole sequence as one coroutine. The waits
+ * split the steps across time: 0.5 + 0.2 + 0.14 + 0.3 + 0.1 + 0.8 gives about 2.04 s before the
+ * attacker returns to idle, and the sweep runs inside the last 0.8 s. Every
  * object is spawned under objMehaviour's transform, and the Obj3 entries act as anchors for later
  * spawns before their life is set to 0.
  */
@@ -28,6 +29,29 @@
 		{			
 			yield break;
 		}
+		/// <summary>
+		/// Gives each ring object a delay between 0 and fSweepTime, by how far it lies along
+		/// sweepDir. All delays are 0 when the ring has no width in that direction.
+		/// </summary>
+		protected static float[] GetRingDelays40029(GameObject[] ring, Vector3 sweepDir, float fSweepTime)
+		{
+			float[] fDelays = new float[ring.Length];
+			float fNear = float.MaxValue;
+			float fFar = float.MinValue;
+			for(int i = 0; i < ring.Length; ++i)
+			{
+				fDelays[i] = Vector3.Dot (ring[i].transform.position, sweepDir);
+				fNear = Mathf.Min (fNear, fDelays[i]);
+				fFar = Mathf.Max (fFar, fDelays[i]);
+			}
+			
+			float fWidth = fFar - fNear;
+			for(int i = 0; i < ring.Length; ++i)
+			{
+				fDelays[i] = fWidth < 0.01f ? 0.0f : (fDelays[i] - fNear) / fWidth * fSweepTime;
+			}
+			return fDelays;
+		}
 		protected IEnumerator SkillMagic40029(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{			
 			
@@ -47,6 +71,12 @@
 			
 			GameObject Obj = Script_Functions.objCreateEmptyObject (objMehaviour.transform);
 			Script_Functions.objSetLife (Obj, 300);
+			
+			// Flat direction of the attack, taken now because the defender may move before the
+			// ring is shown. It is zero when both stand on the same spot.
+			Vector3 sweepDir = Defender.NPCObjectView.gameObject.transform.position - Attacker.NPCObjectView.gameObject.transform.position;
+			sweepDir.y = 0;
+			sweepDir = sweepDir.normalized;
 			
 			
 			
@@ -154,8 +184,8 @@
 				Script_Functions.objTranslateTo (Obj6[i], Vector3.down * 0.2f, true);
 				Script_Functions.objSetScale (Obj6[i], new Vector3 (4.0f, 4.0f, 4.0f));				
 				Script_Functions.objSetAnimaSpeed (Obj6[i], 50);			
-				// Kept hidden until every ring slot exists, then shown together with the
-				// midpoints.
+				// Kept hidden until every ring slot exists, then shown in the sweep along with
+				// the midpoints.
 				Obj6[i].SetActive(false);
 				// Obj3[i]'s life is set to 0 only after Obj4, Obj5 and Obj9 have been placed from
 				// it in this pass.
@@ -197,18 +227,36 @@
 			
 			yield return new WaitForSeconds (0.1f);
 			
-			// Switches all twelve ring objects on in the same frame, so the outer and midpoint
-			// effects appear together.
-			for(int i = 0; i < 12; ++i)
-			{
-
-				Obj6[i].SetActive(true);	
-			}
-			
-			yield return new WaitForSeconds(0.8f);
-			
-			// Returns the attacker to idle 0.8 s after the ring appears. This is the end of the
-			// sequence.
+			// Switches the twelve ring objects on from the attacker's side to the far side within
+			// 0.4 s. bShown is used so that an object is never touched again once it is on.
+			float[] fDelays = GetRingDelays40029 (Obj6, sweepDir, 0.4f);
+			bool[] bShown = new bool[12];
+			int nShown = 0;
+			float fElapsed = 0.0f;
+			while(true)
+			{
+				for(int i = 0; i < 12; ++i)
+				{
+					if (!bShown[i] && fDelays[i] <= fElapsed) {
+						
+						Obj6[i].SetActive(true);
+						bShown[i] = true;
+						++nShown;
+						
+					}
+				}
+				if (nShown == 12)
+					break;
+				
+				yield return null;
+				fElapsed += Time.deltaTime;
+			}
+			
+			// The time used by the sweep is taken off the wait, so the total stays at 0.8 s.
+			yield return new WaitForSeconds(Mathf.Max (0.0f, 0.8f - fElapsed));
+			
+			// Returns the attacker to idle 0.8 s after the ring starts to appear. This is the end
+			// of the sequence.
 			Script_Functions.objSetAnimation (Attacker, PLAY_ANIME.IDLE);
 			yield break;
 		}
